The two upgrade steps that fill PagesToRecord on cases always write 4, even when the site has set DefaultPagesToRecord to something else. Cases should be filled with the page count the site has configured, so that upgraded or re-upgraded databases agree with their own setting. If the setting is missing or isn't a usable whole number, keep using 4. Which cases each step touches should not change.

Version 377 adds DefaultPagesToRecord as '4' and then runs an unfiltered update that puts a literal 4 on every case row. Version 380 runs a similar update limited to rows where PagesToRecord is null, again with a literal 4. Neither update looks at the setting, so the number is stated twice in SQL and once in a setting that these steps ignore. On a first pass through 377 this makes no difference, because the setting has just been written as '4'. It matters once the setting row already exists with another value, either when 377 is rerun or when a site changes the default before 380 runs.

Take a site whose DefaultPagesToRecord is '6'. Today a case with a null PagesToRecord gets 4 from version 380; reading the setting, it gets 6. A case already holding 9 stays at 9 in version 380 both ways, since the null filter remains. In version 377 that same case goes to 4 today and would go to 6, because that step still overwrites every row. I leave that overwrite alone: the need is about which number is written, not which cases receive it.

The setting is stored as text, so it has to be checked before it becomes an int. A bare convert would stop the whole batch on a value like 'four', turning a poor setting into a failed upgrade. I start a variable at 4 and assign from the setting row, converting only when the text is one to nine characters long and all digits. Nine digits always fit in an int. The check belongs inside a CASE around the convert rather than in the WHERE clause, because SQL Server may evaluate the select list before a filter. TRY_CONVERT would be shorter, but it needs SQL Server 2012 or later, and I don't want to raise the server requirement of an old step.

With this shape a missing row leaves the variable at 4, and a null, empty, negative or spaced value takes the ELSE branch and also gives 4. A value of '0' is a valid whole number, so it is honoured. Assigning through a select also avoids the error a scalar subquery raises if the key is somehow duplicated. I repeat the few lines in both scripts so that each numbered step remains one self-contained batch; a batch-local variable cannot carry over from one step to the other anyway. The two summaries that promise a 4 need to say where the number now comes from.

An existing test runs MakeDBChanges(638) and asserts true, which probably passes through both steps but says nothing about the page count. A focused test should set DefaultPagesToRecord to '6', run version 380 over one null case and one holding 9, and expect 6 and 9. It should repeat with 'four' and with the row absent, expecting 4 for the null case, and also rerun 377 with '6' and expect 6 on both.

@@ -565,8 +565,9 @@
         }   
         
         /// <summary>
-        /// Adds DefaultPagesToRecord as '4' under Finance, then sets PagesToRecord to 4 on every
-        /// case row. The UPDATE sits after the IF block's end. It therefore runs on every execution
+        /// Adds DefaultPagesToRecord as '4' under Finance, then sets PagesToRecord on every case
+        /// row to the value that setting holds, or to 4 if it is not a whole number of one to nine
+        /// digits. The UPDATE sits after the IF block's end. It therefore runs on every execution
         /// and overwrites any per-case value, even when the setting already existed.
         /// </summary>
         public bool UpdateToVersion377()
@@ -594,7 +595,14 @@
 
                          end
  
-            update [case] set PagesToRecord=4
+            declare @pages int
+            set @pages=4
+            select @pages=case when len(SettingValue) between 1 and 9 and SettingValue not like '%[^0-9]%'
+                               then convert(int, SettingValue)
+                               else 4 end
+              from Setting where SettingKey='DefaultPagesToRecord'
+
+            update [case] set PagesToRecord=@pages
 
                         ";
             ExecuteSQL(sql);
@@ -747,8 +755,9 @@
         }
 
         /// <summary>
-        /// The PagesToRecord update here sets 4 only on cases that hold no value yet, so values
-        /// already entered stay as they are.
+        /// The PagesToRecord update here fills only cases that hold no value yet, so values already
+        /// entered stay as they are. The number comes from DefaultPagesToRecord, or is 4 when that
+        /// setting is missing or is not a whole number of one to nine digits.
         /// </summary>
         public bool UpdateToVersion380()
         {
@@ -778,7 +787,14 @@
 
                          end
  
-            update [case] set PagesToRecord=4 where PagesToRecord is null
+            declare @pages int
+            set @pages=4
+            select @pages=case when len(SettingValue) between 1 and 9 and SettingValue not like '%[^0-9]%'
+                               then convert(int, SettingValue)
+                               else 4 end
+              from Setting where SettingKey='DefaultPagesToRecord'
+
+            update [case] set PagesToRecord=@pages where PagesToRecord is null
 
                         ";
 
